When a T-SQL view selects columns from an OPENJSON source without a qualifier, as in `SELECT id`, those columns are missing from the source's projection. An OPENJSON whose input is an unqualified AS JSON column is dropped entirely. Both forms are ordinary T-SQL, so the result is silently incomplete. Such a name should resolve to the one source that declares it, including a source with no correlation name. A name declared by several sources, or by none, should still map to nothing. Each source should report only its own projection, even when two sources share an alias. Star handling stays as it is.

The reader understands a column only when it carries a qualifier. In `Projection`, an expression has to be a qualified star or a `SqlQualifiedNameExprBase` whose left part is a known alias, and everything else is ignored. In `InputColumn`, an unqualified name survives only if it is `BulkColumn`. Any other unqualified name makes the method return null, so the nested OPENJSON is skipped. Neither case records an issue at these points, so the loss is silent.

The missing information is which source an unqualified name belongs to. The sources already hold their declared columns, so I can answer that without knowing the rest of the FROM clause. T-SQL rejects an unqualified column that two relations in scope both expose. If exactly one JSON source declares the name, that source is therefore the sensible owner. If two declare it, I have no basis for choosing, and returning nothing is better than taking the first. I put this rule in one helper, `OnlySourceDeclaring`, and use it for both the select list and the nested input.

Take a file source with alias `a` that declares `id`, `name` and `items`, where `items` is loaded AS JSON, and a select list of `id, a.name AS title`. Under the present lines, `id` matches neither branch, so the projection of `a` holds only the pair `title`, `name`. Under the new lines, `id` is found in the columns of `a` alone, so the projection holds `id`, `id` followed by `title`, `name`. The select order is kept because both branches append to the same list.

For the nested side, take `OPENJSON(items)` over the same source. Today `name2` is `items`, the comparison with `BulkColumn` fails, and `InputColumn` returns null. After the change it returns an empty qualifier with the column `items`, and the parent lookup finds `a`, because `a` is the only source declaring `items` and loads it AS JSON. If a second source also declares `items`, the lookup returns null and the call is left out, as it is today. I count every declaring source before checking `AsJson`, because a plain column of the same name makes the reference just as ambiguous.

`BulkColumn` needs care. An unqualified `BulkColumn` means the text of a bulk read, and a file source may itself declare a column called `BulkColumn` AS JSON. If I resolved that name by declared columns, the call that produced the source could be nested under itself. `ParentOf` therefore applies the new rule only to other names. For `BulkColumn`, and for every qualified input, it keeps the present test: the alias equals the qualifier and the column is loaded AS JSON.

The projection dictionary also has to change its key. It is keyed by alias today, and each source fetches its list by `source.Alias`. That is tolerable while a column can only be reached through an alias. An unqualified name, however, can belong to a source with no correlation name, and two such sources can have the same alias text. Keyed by alias, they would share one list, and each would report the other's columns. I key the dictionary by the `SourceBuilder` itself, which compares by reference because it is a plain class.

That key has one visible consequence for qualified names. If two sources share an alias today, a qualified column goes to the first one, but both read the list back under the same key. With the new key only the first source gets it, which is what the comment about repeated aliases already promises. Keeping the alias key and refusing unnamed sources would avoid this, but it would lose the case where neither the OPENJSON nor the select list uses an alias, and that case is a main reason for the work.

I leave a bare `*` alone. It expands to every relation in the query, including ones that are not JSON sources, so it needs more than the declared columns. The new select branch also excludes `SqlQualifiedNameExprBase` explicitly. Without that check, a column such as `t.id` from an unrelated table could fall through and be matched on its name text.

One limit remains. T-SQL lets an applied OPENJSON see only relations to its left, while this lookup considers every source known so far. A query that reads `items` from an ordinary table on the left, with a JSON source declaring `items` further right, would be nested wrongly. That shape is probably rare, and the qualified form still expresses it correctly. `TSqlJsonFileScopeTracker` uses `CorrelationName`, whose signature and result I do not touch.

Tests should pin an unqualified select column with and without an alias, an unqualified nested input, and a name declared by two sources that resolves to nothing in both places. They should also cover two unnamed nested sources that each receive only their own columns, and a file source that declares `BulkColumn` AS JSON and must not become its own parent.

@@ -111,7 +111,7 @@
         // A source that nothing projects from gets null for its projection.
         return sources.Select(source => source.Build(
             view,
-            projection.GetValueOrDefault(source.Alias))).ToList();
+            projection.GetValueOrDefault(source))).ToList();
     }
 
     /// <summary>
@@ -165,7 +165,8 @@
 
     /// <summary>
     /// The column the OPENJSON takes its text from: the first qualified column it reads, or —
-    /// when none is qualified — an unqualified <c>BulkColumn</c>.
+    /// when none is qualified — the unqualified column that is its input, or an unqualified
+    /// <c>BulkColumn</c> read inside it. An unqualified column has an empty qualifier.
     /// </summary>
     static (string Qualifier, string Column)? InputColumn(TSqlOpenJsonCall call)
     {
@@ -192,15 +193,51 @@
             }
         }
 
-        // If no qualified column is found, an unqualified BulkColumn can still be the input itself
-        // or any name the call reads. Any other name gives null.
+        // If no qualified column is found, any unqualified name can still be the input itself. When
+        // the input is not a name, only a BulkColumn among the names the call reads counts.
         var name2 = (input as ISqlName)?.GetName(NameFormat.Original)
             ?? call.Names.Select(name => name.GetName(NameFormat.Original))
                 .FirstOrDefault(name => string.Equals(CommonUtils.StripIdentifierDelimiters(name ?? string.Empty), BulkColumn, StringComparison.OrdinalIgnoreCase));
 
-        return name2 is { } text && string.Equals(CommonUtils.StripIdentifierDelimiters(text), BulkColumn, StringComparison.OrdinalIgnoreCase)
-            ? (string.Empty, BulkColumn)
+        return name2 is { Length: > 0 } text
+            ? (string.Empty, CommonUtils.StripIdentifierDelimiters(text))
             : null;
+    }
+
+    /// <summary>
+    /// The source that loads the input of a nested OPENJSON <c>AS JSON</c>: the one the qualifier
+    /// names, or for an unqualified input the only one that declares the column.
+    /// </summary>
+    static SourceBuilder? ParentOf((string Qualifier, string Column) input, List<SourceBuilder> sources)
+    {
+        bool LoadsInput(SourceBuilder source) => source.Columns.Any(column => column.AsJson &&
+            string.Equals(column.Name, input.Column, StringComparison.OrdinalIgnoreCase));
+
+        // An unqualified BulkColumn is the text of a bulk read, so only other names are resolved by
+        // the columns the sources declare.
+        if (input.Qualifier.Length == 0 &&
+            !string.Equals(input.Column, BulkColumn, StringComparison.OrdinalIgnoreCase))
+        {
+            return OnlySourceDeclaring(input.Column, sources) is { } only && LoadsInput(only) ? only : null;
+        }
+
+        return sources.FirstOrDefault(source =>
+            string.Equals(source.Alias, input.Qualifier, StringComparison.OrdinalIgnoreCase) &&
+            LoadsInput(source));
+    }
+
+    /// <summary>
+    /// The source an unqualified column belongs to, or null when no source or more than one
+    /// declares a column of that name.
+    /// </summary>
+    static SourceBuilder? OnlySourceDeclaring(string column, List<SourceBuilder> sources)
+    {
+        var declaring = sources
+            .Where(source => source.Columns.Any(known =>
+                string.Equals(known.Name, column, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+
+        return declaring.Count == 1 ? declaring[0] : null;
     }
 
     static string? RootPath(SqlTableValuedFunctionCall call, List<TestbedJsonSourceIssue> issues)
@@ -243,21 +280,22 @@
 
     /// <summary>
     /// The columns of the enclosing query's projection over each source that projects from it,
-    /// keyed by the source's alias: a qualified star projects every column not loaded as JSON,
-    /// a qualified column projects itself under its alias. Anything else maps to nothing.
-    /// </summary>
-    static Dictionary<string, List<TestbedJsonProjection>> Projection(
+    /// keyed by the source: a qualified star projects every column not loaded as JSON, a column
+    /// projects itself under its alias. An unqualified column belongs to the only source that
+    /// declares it. Anything else maps to nothing.
+    /// </summary>
+    static Dictionary<SourceBuilder, List<TestbedJsonProjection>> Projection(
         SqlSelectBody select,
         List<SourceBuilder> sources)
     {
-        // Sources without an alias cannot be named by the projection. When aliases repeat, the
+        // Sources without an alias cannot be named by a qualifier. When aliases repeat, the
         // first source wins.
         var by = sources
             .Where(source => source.Alias.Length > 0)
             .GroupBy(source => source.Alias, StringComparer.OrdinalIgnoreCase)
             .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
 
-        var projection = new Dictionary<string, List<TestbedJsonProjection>>(StringComparer.OrdinalIgnoreCase);
+        var projection = new Dictionary<SourceBuilder, List<TestbedJsonProjection>>();
 
         foreach (var column in select.Columns)
         {
@@ -273,8 +311,8 @@
             {
                 // Columns from a star and explicit columns accumulate in select order. A star
                 // expands only to columns not loaded AS JSON.
-                projection.TryAdd(built.Alias, new());
-                projection[built.Alias].AddRange(built.Columns
+                projection.TryAdd(built, new());
+                projection[built].AddRange(built.Columns
                     .Where(column => !column.AsJson)
                     .Select(column => new TestbedJsonProjection(column.Name, column.Name)));
             }
@@ -285,10 +323,18 @@
             {
                 var column3 = CommonUtils.StripIdentifierDelimiters(column2);
 
-                projection.TryAdd(source.Alias, new());
+                projection.TryAdd(source, new());
                 // The output name is the select alias when there is one, otherwise the column name
                 // itself.
-                projection[source.Alias].Add(new(alias ?? column3, column3));
+                projection[source].Add(new(alias ?? column3, column3));
+            }
+            else if (expression is not SqlQualifiedNameExprBase &&
+                (expression as ISqlName)?.GetName(NameFormat.Original) is { Length: > 0 } bare &&
+                CommonUtils.StripIdentifierDelimiters(bare) is { } unqualified &&
+                OnlySourceDeclaring(unqualified, sources) is { } only)
+            {
+                projection.TryAdd(only, new());
+                projection[only].Add(new(alias ?? unqualified, unqualified));
             }
         }
 
@@ -383,10 +429,7 @@
                 // A call is only taken once the source it reads from is known and loads that
                 // column AS JSON. Until then it waits for a later pass.
                 if (InputColumn(call) is not { } input ||
-                    sources.FirstOrDefault(source =>
-                        string.Equals(source.Alias, input.Qualifier, StringComparison.OrdinalIgnoreCase) &&
-                        source.Columns.Any(column => column.AsJson &&
-                            string.Equals(column.Name, input.Column, StringComparison.OrdinalIgnoreCase))) is not { } parent)
+                    ParentOf(input, sources) is not { } parent)
                 {
                     continue;
                 }
